CZOverlayAutoBinder decides "is this a pre state" and "is this a BonusPrepare state" twice: once in Update and once in the MAXBET handler. Each time it uses a chain of one-off booleans, one equality test per enum value, ORed together. The two copies must always list the same states. If a pre state is added or renamed, one path could quietly disagree with the other about when the overlay may arm, start or stop. Each of these two state groups should be defined once and read at a glance. The overlay's behaviour and its log output should stay exactly as they are.

Update and OnMaxBetExecuted each start by classifying a GameManager.GameState value. Update classifies currentState. The handler classifies stateAtBet. Both do it the same way. They declare isPreFake, isPreBonus, isPreCZ and isPreST as separate equality tests, OR them into isPre, and then build isBonusPrepare from two more equality tests against BonusPrepareRed and BonusPrepareBlue. The four per-state booleans are never used for anything except building isPre. They are scaffolding that exists only to be ORed together.

The problem is not that the code is wrong today. The problem is that it says the same thing twice in a shape that hides what it means. The four Pre values form one group and the two BonusPrepare values form another. Both methods depend on those groups matching: Update arms _armedForPreShow only when isPre holds, and the handler starts the overlay only when isPre holds for the bet state. Suppose someone adds a fifth pre state to one list and forgets the other. The binder would then arm on that state but refuse to show on the MAXBET, or the reverse. Nothing would fail to compile and nothing would log the mismatch. The six-line chain also makes it hard to see at a glance which states count.

I want each group to be a named question about a state: IsPreState and IsBonusPrepareState, each a small private static method that takes a GameManager.GameState. Inside each, a switch with stacked case labels lists the member values and returns true, and the default returns false. Stacked case labels are the natural C# idiom for "one of these enum values". They also work on any C# version Unity compiles with, so I avoid relying on newer pattern syntax such as "is A or B". The methods are static because they read no instance state. That also makes it clear they cannot depend on _isShowing or the reflected preGame count.

I considered putting the state sets in static readonly HashSet fields, or using a bitmask over the enum. A set means a one-time allocation and a Contains call on every frame, and it reads worse than a plain list of cases. A bitmask would assume the enum's underlying values are suitable for flags, and nothing here shows that. The switch keeps the set of states in one place, has no runtime cost beyond the comparisons it replaces, and needs no new import.

I also considered going further and pulling the repeated Stop-and-log sequences and the "GameSession or A" key fallback into helpers. Those are separate duplications with their own wording and side effects. The per-branch comments explain differences between them, for example that the MAXBET branch does not clear _armedForPreShow. Folding them in would widen the change beyond the state classification, so I leave them alone.

In Update, the classification block becomes isPre = IsPreState(currentState) and isBonusPrepare = IsBonusPrepareState(currentState). isCZ and isST stay as direct comparisons, because each names a single state and is already clear. In OnMaxBetExecuted, isPre and isBonusPrepare are built the same way from stateAtBet, and isCZ stays. No local names change, so every condition below the block in both methods reads exactly as before. The comparisons have no side effects, so changing their order or grouping cannot change anything.

To check that the results match, take stateAtBet = PreCZ. Under the current lines, isPreCZ is true, so isPre is true. isBonusPrepare is false because neither BonusPrepare comparison matches. Under the new lines, IsPreState hits the PreCZ case and returns true, and IsBonusPrepareState falls to default and returns false. So an armed binder still starts the overlay on that bet. Now take currentState = BonusPrepareBlue while the overlay is showing. Today isBonusPrepare is true through its second comparison and isPre is false. With the switch, IsBonusPrepareState returns true on the BonusPrepareBlue case and IsPreState returns false. Update therefore still takes the BonusPrepare branch and logs the same "BonusPrepareで消去" line.

Any value outside both groups, such as CZ, ST or a future enum member, falls to default in both switches. That matches the old chains, where every equality test would be false. One thing changes on purpose: a new pre state now has to be added in exactly one place, and both paths pick it up together. That is the point of the change.

Nothing outside the binder depends on the removed locals. The wiring that creates the component only sets the public gm and overlay fields, and those stay untouched. No serialized field, log text, event subscription or public member changes. The file header still accurately describes both paths sharing _isShowing and _armedForPreShow, so no comment there needs updating.

A test should pin the classification down through behaviour, since the helpers are private. Drive a GameManager through PreST with preGame going from 3 to 2, then raise OnMaxBetExecuted with PreST, and expect the overlay to start. Repeat the same sequence with PreFake, PreBonus and PreCZ. Raise a MAXBET while showing with BonusPrepareRed and then with BonusPrepareBlue, and expect a stop that clears the arm. Finally, a MAXBET with ST while showing should stop the overlay through the "MAXBETで消去" branch and not the BonusPrepare one. That confirms ST belongs to neither group.

@@ -32,6 +32,39 @@
     /// </summary>
     private int _prevPreCount = -1;
 
+    /// <summary>
+    /// True for the four pre states in which the last-2G arm may be set and a MAXBET may start
+    /// the overlay. Update and OnMaxBetExecuted both use this, so they always agree.
+    /// </summary>
+    private static bool IsPreState(GameManager.GameState state)
+    {
+        switch (state)
+        {
+            case GameManager.GameState.PreFake:
+            case GameManager.GameState.PreBonus:
+            case GameManager.GameState.PreCZ:
+            case GameManager.GameState.PreST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for both BonusPrepare states, which always stop the overlay and clear the arm.
+    /// </summary>
+    private static bool IsBonusPrepareState(GameManager.GameState state)
+    {
+        switch (state)
+        {
+            case GameManager.GameState.BonusPrepareRed:
+            case GameManager.GameState.BonusPrepareBlue:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void Start()
     {
         if (overlay != null)
@@ -82,18 +115,10 @@
         GameManager.GameState currentState = gm.currentState;
         int preGame = (int)_preGameField.GetValue(gm);
 
-        bool isPreFake = currentState == GameManager.GameState.PreFake;
-        bool isPreBonus = currentState == GameManager.GameState.PreBonus;
-        bool isPreCZ = currentState == GameManager.GameState.PreCZ;
-        bool isPreST = currentState == GameManager.GameState.PreST;
-
+        bool isPre = IsPreState(currentState);
         bool isCZ = currentState == GameManager.GameState.CZ;
         bool isST = currentState == GameManager.GameState.ST;
-        bool isBonusPrepare =
-            currentState == GameManager.GameState.BonusPrepareRed ||
-            currentState == GameManager.GameState.BonusPrepareBlue;
-
-        bool isPre = isPreFake || isPreBonus || isPreCZ || isPreST;
+        bool isBonusPrepare = IsBonusPrepareState(currentState);
 
         // _prevState is the state saved at the end of the previous Update. Leaving CZ is therefore
         // caught on the first frame the state differs.
@@ -196,17 +221,9 @@
         // Read only for the log message below.
         int preGame = (int)_preGameField.GetValue(gm);
 
-        bool isPreFake = stateAtBet == GameManager.GameState.PreFake;
-        bool isPreBonus = stateAtBet == GameManager.GameState.PreBonus;
-        bool isPreCZ = stateAtBet == GameManager.GameState.PreCZ;
-        bool isPreST = stateAtBet == GameManager.GameState.PreST;
-
+        bool isPre = IsPreState(stateAtBet);
         bool isCZ = stateAtBet == GameManager.GameState.CZ;
-        bool isBonusPrepare =
-            stateAtBet == GameManager.GameState.BonusPrepareRed ||
-            stateAtBet == GameManager.GameState.BonusPrepareBlue;
-
-        bool isPre = isPreFake || isPreBonus || isPreCZ || isPreST;
+        bool isBonusPrepare = IsBonusPrepareState(stateAtBet);
 
         // 待機中：前兆中のMAXBETで表示、それ以外なら待機解除
         if (_armedForPreShow && !_isShowing)
